The go-to panel only gets a proper width when its size settings contain an entry for exactly the number of functions on the node. For any other number, both the small and big layouts silently keep whatever width they had before, so the background may not suit the row. Such counts should use the closest suitable configured size, preferring one with room for every item. Exact matches must stay as they are.

_chgContainerSize walks wnd.sizeInfoList looking for an entry whose itemNum equals _childNum. When it finds one, it applies widthForSmall and widthForBig and breaks. When it finds none, the loop simply ends and neither transPanelSmall nor transPanelBig is touched. The width then depends on history: it is whatever the view started with, or whatever the last matching count left behind if the panel has been given data before. WCGGGUIWndGrowUpProgressNodeItem passes its ref to SetData, so the count comes from configuration, while the sizes live on the view. Those two can probably drift apart whenever someone gives a node one more function.

I want a deterministic choice instead. An exact match still wins, and the first one wins if there are duplicates, because the search returns as soon as it meets it. Otherwise I take the entry with the smallest itemNum above the count, since a container meant for more items should have room for fewer. Only when every usable entry is below the count do I take the largest of them. That may still be too narrow, but it is the best configured size and no longer depends on what was displayed earlier. I considered computing a width per item from two entries, but spacing and padding need not be linear and nothing here states them, so invented numbers could look worse than a size somebody actually chose.

Take entries for 1, 2 and 4 items with small widths 100, 180 and 340. With a count of 3, the present loop matches nothing, so a small container previously set to 100 stays at 100; under the new rule it becomes 340, and the big container takes its width from the same entry. With a count of 5, the present code again changes nothing, while the new rule settles on the entry for 4 and gives 340. A count of 2 gives 180 both before and after.

The list order should not matter for the fallback, so the search keeps two candidates, the nearest above and the nearest below, and compares each new entry with them rather than assuming the list is sorted. Null entries are still skipped. If the list is empty or holds only nulls, there is no index to use and both widths remain untouched, as they do now. I return an index rather than the entry itself, which keeps the helper independent of the entry's type. The comment above the call in SetData says the widths match the item count, which is too strong once a neighbouring entry can be used, so it needs to mention the fallback.

A test should pin down the exact match, a gap between entries, a count beyond the largest entry, an unsorted list, and a list with no usable entry. It should also set one count and then an unconfigured one on the same panel, checking that the second result does not depend on the first.

@@ -75,7 +75,8 @@
             return;
         }
 
-        // Widths are set before filling so both rows match the item count.
+        // Widths are set before filling so both rows match the item count, or the closest
+        // configured count when there is no entry for it.
         _chgContainerSize( tFuncTypeList.Count );
 
         WCGGGUIWndGrowUpProgressNodeGoToPanelItem tItemWnd = null;
@@ -203,9 +204,8 @@
     }
 
     /// <summary>
-    /// Applies the small and big widths of the first sizeInfoList entry whose itemNum equals the
-    /// child count. With no match, both widths are left as they were. Example: with entries for 1,
-    /// 2 and 3 items and a count of 2, the second entry's widths are used.
+    /// Applies the small and big widths of the sizeInfoList entry chosen for the child count. With
+    /// no usable entry, both widths are left as they were.
     /// </summary>
     private void _chgContainerSize( int _childNum  )
     {
@@ -214,15 +214,48 @@
             return;
         }
 
+        int tIndex = _findSizeInfoIndex( _childNum );
+        if ( tIndex < 0 )
+        {
+            return;
+        }
+        wnd.transPanelSmall.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, wnd.sizeInfoList[tIndex].widthForSmall );
+        wnd.transPanelBig.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, wnd.sizeInfoList[tIndex].widthForBig );
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose itemNum equals the child count. Otherwise the
+    /// nearest larger entry is used, then the nearest smaller one; -1 means no usable entry.
+    /// Example: with entries for 1, 2 and 4 items, counts of 3 and 5 both use the entry for 4.
+    /// </summary>
+    private int _findSizeInfoIndex( int _childNum )
+    {
+        int tLargerIndex = -1;
+        int tSmallerIndex = -1;
         for (int i = 0; i < wnd.sizeInfoList.Count; i++)
         {
-            if ( wnd.sizeInfoList[i] != null && wnd.sizeInfoList[i].itemNum == _childNum )
-            {
-                wnd.transPanelSmall.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, wnd.sizeInfoList[i].widthForSmall );
-                wnd.transPanelBig.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, wnd.sizeInfoList[i].widthForBig );
-                break;
-            }
-        }
+            if ( wnd.sizeInfoList[i] == null )
+            {
+                continue;
+            }
+            if ( wnd.sizeInfoList[i].itemNum == _childNum )
+            {
+                return i;
+            }
+
+            if ( wnd.sizeInfoList[i].itemNum > _childNum )
+            {
+                if ( tLargerIndex < 0 || wnd.sizeInfoList[i].itemNum < wnd.sizeInfoList[tLargerIndex].itemNum )
+                {
+                    tLargerIndex = i;
+                }
+            }
+            else if ( tSmallerIndex < 0 || wnd.sizeInfoList[i].itemNum > wnd.sizeInfoList[tSmallerIndex].itemNum )
+            {
+                tSmallerIndex = i;
+            }
+        }
+        return tLargerIndex >= 0 ? tLargerIndex : tSmallerIndex;
     }
 
     /// <summary>
